When Inventor geometry is exported and the AHL route is not the one in effect, every edge lands in one flat group, and the internal and silhouette edge widths from the SVG export options have no effect. The AHL route already honours them. Please make the other route do the same: with SVG options given, internal and silhouette edges should sit in separate subgroups, internal first, named and weighted as on the AHL route, including the scaling for detail views. Coordinates must not change, and an export without SVG options should keep its flat output.

Both ExportByIDW overloads end in the same choice. The flag that comes back from SVGSupportUtil picks either FillSVGGroupFromAHLResults or FillSVGGroupFromIDWResults. The first call hands over the options and a scale, the second hands over only the data, the file and the group. So the user's choice of edge widths is lost at the call itself, before the fill has had any chance to act on it.

The data is not what is missing. PolyLinesData is a dictionary from a point list to a bool, and both fills receive the same one. The comment on FillSVGGroupFromIDWResults says plainly that the internal-edge flag is not read and that every edge goes directly into svgGroup, and the two AddElement calls there bear that out: the line and the polyline both go to svgGroup whatever their flag is.

This matters because the person exporting does not pick the route. UseAHLForVectorOutput only supplies a starting value, and the helper may change it through the ref parameter. Two exports with identical settings can therefore differ: one has thin internal edges and a heavier outline, the other has a single weight throughout, and nothing tells the user that the width settings were ignored.

The AHL fill already shows what the result should look like. It builds a group whose Id is the parent's Id plus " InternalEdge" and another with " SilhouetteEdge", and it sets each StrokeWidth to the matching option divided by dScale. I want exactly those names and widths on the other route, so that a stylesheet or script that finds the groups by Id works for either kind of output.

I could copy that block into the IDW fill, but then the suffixes and the division by dScale would live in two places and could drift apart, which is the sort of mismatch I am trying to end. I move it into one small method, CreateEdgeGroups, which both fills call. It returns the two groups through out parameters, since they are always needed together, and it leaves the widths unset when it gets no SVG options, as the AHL code does now.

Another way would be to send the IDW data through the AHL fill. That does not work, because the IDW fill divides by the pixel size and works from the current view, and its coordinates have to come out as they do today. Putting a width on each line and polyline is no better: those elements deliberately set SavingStyleInformation to false, so the weight belongs on the enclosing group.

The case without SVG options needs some care. The cast to SVGTranslatorExportOptions gives null for null options and for a plain TranslatorExportOptions alike. There are no widths to apply then, so I keep today's flat output. Both local names start out referring to svgGroup and are replaced only when SVG options exist. Inside the loop the choice by flag can run every time, because in the plain case both answers are the same group. Elements are still added in dictionary order, and no empty subgroups appear.

Take a two-point list flagged true and another flagged false, with InternalEdgeWidth 1, SilhouetteEdgeWidth 3 and a scale of 1.0, in a group whose Id is "main". Under the present lines, svgGroup receives two line elements side by side and neither width is used. Under the new lines it receives "main InternalEdge" with width 1 holding the first line, followed by "main SilhouetteEdge" with width 3 holding the second.

With the same options and a scale of 1.5, the silhouette group gets 3 / 1.5, which is 2, and the internal group gets about 0.67. That is the arithmetic the AHL route uses now. The detail view exporter passes detailView.Scale to the overload that takes a group, so this is the value the IDW fill has to receive as well. The overload that saves to the file passes 1.0f, so there the widths equal the option values. A zero scale would give an infinite width, as on the AHL route, and I leave that alone.

Splitting the edges has one visible side effect: the drawing order. Today the elements follow the order of the dictionary keys. With SVG options, all internal edges now come before all silhouette edges, because the internal group is appended first. Where the two overlap, the outline is painted on top, which suits a heavier contour and matches the AHL output. Within each subgroup the key order is kept.

The Id that GetSVGGroupIDForGeometry returns stays on the outer geometry group. The detail view code builds an SVGUse from that Id, and a reference to the outer group takes its nested groups with it, so that reference still resolves. Only the comment on the method needs correcting, since it says that the AHL fill alone appends the suffixes. The comment about the 1.0 scale likewise has to cover both fills.

I pass options and dScale as ordinary parameters of the IDW fill, in the same order as in the AHL fill. The method is private to the class, so its signature is free to change, while the public ExportByIDW signatures stay as they are. Looking up the flag with the list taken from Keys is safe even though lists compare by reference, because it is the very same instance.

One thing still has to be checked: whether the helper sets the internal flag meaningfully when it turns AHL off. The dictionary has the same type on both routes, so it probably does, but if every value came back false, all edges would go to the silhouette group and take its width. I also want to look at a real export to confirm that the widths look right against pixel-based coordinates, as the widths themselves are not converted by pixel size.

A test should feed the IDW fill one two-point list and one longer list with different flags, and pin down the two subgroup Ids, their order, their widths at scales 1.0 and 1.5, and which element sits where. A second case with plain options should find both elements directly under the given group, in key order and with no subgroups. The coordinates should be compared with today's values in both cases, and one AHL case should confirm that moving the group creation has not altered its names or widths.

@@ -32,8 +32,9 @@
 
 
         /// <summary>
-        /// This value becomes the geometry group's Id, and the AHL fill appends suffixes to it,
-        /// giving "main InternalEdge" and "main SilhouetteEdge".
+        /// This value becomes the geometry group's Id. The AHL fill, and the IDW fill when it is
+        /// given SVG options, append suffixes to it, giving "main InternalEdge" and
+        /// "main SilhouetteEdge".
         /// </summary>
         public static string GetSVGGroupIDForGeometry()
         {
@@ -224,15 +225,15 @@
             // Add id text for geometry group
             svgGeomGroup.Id = GeometryExporter.GetSVGGroupIDForGeometry();
 
-            // The AHL fill gets a scale of 1.0 here, so stroke widths equal the option values on
-            // this route.
+            // Both fills get a scale of 1.0 here, so stroke widths equal the option values
+            // whichever of them runs.
             if (bUseAHLToGenerateGeoInfo)
             {
                 FillSVGGroupFromAHLResults(PolyLinesData, svgFile, svgGeomGroup, options, 1.0f);
             }
             else
             {
-                FillSVGGroupFromIDWResults(PolyLinesData, svgFile, svgGeomGroup);
+                FillSVGGroupFromIDWResults(PolyLinesData, svgFile, svgGeomGroup, options, 1.0f);
             }
             
             svgMainGroup.AddElement(svgGeomGroup);
@@ -271,15 +272,17 @@
             }
             else
             {
-                FillSVGGroupFromIDWResults(PolyLinesData, svgFile, svgGroup);
-            }
-        }
-
-        /// <summary>
-        /// Converts each point list to pixel units with a flipped y axis; the internal-edge flag in
-        /// the dictionary is not read here, so every edge goes directly into svgGroup.
-        /// </summary>
-        static void FillSVGGroupFromIDWResults(Dictionary<List<Point2d>, bool> PolyLinesData, SVGFile svgFile, SVGGroup svgGroup)
+                FillSVGGroupFromIDWResults(PolyLinesData, svgFile, svgGroup, options, dScale);
+            }
+        }
+
+        /// <summary>
+        /// Converts each point list to pixel units with a flipped y axis. With SVG options the
+        /// edges are sorted into an internal and a silhouette subgroup of svgGroup, which carry
+        /// the edge widths and are appended at the end even when empty, internal first. Without
+        /// SVG options every edge goes directly into svgGroup.
+        /// </summary>
+        static void FillSVGGroupFromIDWResults(Dictionary<List<Point2d>, bool> PolyLinesData, SVGFile svgFile, SVGGroup svgGroup, TranslatorExportOptions options, float dScale)
         {
             ModelDocument activeDoc = GetActiveDocument();
             if (activeDoc == null)
@@ -289,6 +292,18 @@
             IView currentView = activeDoc.ActiveModelSheet.Scene.View;
             // The pixel size is measured at the view's target point and applied to every point.
             double pixelSize = currentView.GetPixelSize(currentView.Target);
+
+            // Null for null or plain options, which carry no edge widths.
+            SVGTranslatorExportOptions SVGOptions = options as SVGTranslatorExportOptions;
+
+            // Without SVG options both names stand for svgGroup itself, so the edges stay together
+            // in dictionary order whatever their flag is.
+            SVGGroup svgInternalGroup = svgGroup;
+            SVGGroup svgSilhouetteGroup = svgGroup;
+            if (SVGOptions != null)
+            {
+                CreateEdgeGroups(svgFile, svgGroup, SVGOptions, dScale, out svgInternalGroup, out svgSilhouetteGroup);
+            }
 
             int nLinesNumber = 0;
             foreach (List<Point2d> polyLine in PolyLinesData.Keys)
@@ -313,7 +328,10 @@
                     SVGLine line = new SVGLine((float)p1.x, (float)p1.y, (float)p2.x, (float)p2.y, svgFile);
                     // Elements here carry no style of their own.
                     line.SavingStyleInformation = false;
-                    svgGroup.AddElement(line);
+                    // The list comes from Keys, so the lookup finds its entry even though lists
+                    // compare by reference.
+                    SVGGroup svgEdgeGroup = PolyLinesData[polyLine] ? svgInternalGroup : svgSilhouetteGroup;
+                    svgEdgeGroup.AddElement(line);
                 }
                 else
                 {
@@ -330,8 +348,43 @@
 
                         polyline.AddPoint(Pixelp);
                     }
-                    svgGroup.AddElement(polyline);
+                    SVGGroup svgEdgeGroup = PolyLinesData[polyLine] ? svgInternalGroup : svgSilhouetteGroup;
+                    svgEdgeGroup.AddElement(polyline);
                 }
+            }
+
+            // Only separate subgroups are appended; svgGroup must not be added to itself.
+            if (SVGOptions != null)
+            {
+                svgGroup.AddElement(svgInternalGroup);
+                svgGroup.AddElement(svgSilhouetteGroup);
+            }
+        }
+
+        /// <summary>
+        /// Creates the internal and the silhouette subgroup for the edges of svgGroup, so that
+        /// both fill methods use the same ids and widths. The caller appends them to svgGroup.
+        /// </summary>
+        /// <param name="svgFile">SVG file the groups belong to</param>
+        /// <param name="svgGroup">Parent group whose Id is the prefix of both subgroup ids</param>
+        /// <param name="SVGOptions">Source of the edge widths; null leaves the widths unset</param>
+        /// <param name="dScale">Scale the edge widths are divided by</param>
+        /// <param name="svgInternalGroup">Receives the group for internal edges</param>
+        /// <param name="svgSilhouetteGroup">Receives the group for silhouette edges</param>
+        static void CreateEdgeGroups(SVGFile svgFile, SVGGroup svgGroup, SVGTranslatorExportOptions SVGOptions, float dScale, out SVGGroup svgInternalGroup, out SVGGroup svgSilhouetteGroup)
+        {
+            // The internal edges are saved in such group
+            svgInternalGroup = new SVGGroup(svgFile, svgGroup.Id + " InternalEdge", true);
+
+            // The silhouette edges are saved in such group
+            svgSilhouetteGroup = new SVGGroup(svgFile, svgGroup.Id + " SilhouetteEdge", true);
+
+            // Widths are divided by dScale: SilhouetteEdgeWidth 3 with dScale 1.5 gives 2, and a
+            // zero dScale gives an infinite width, since this is float division.
+            if (SVGOptions != null)
+            {
+                svgInternalGroup.StrokeWidth = SVGOptions.InternalEdgeWidth / dScale;
+                svgSilhouetteGroup.StrokeWidth = SVGOptions.SilhouetteEdgeWidth / dScale;
             }
         }
 
@@ -349,19 +402,10 @@
             // the internal group.
             SVGTranslatorExportOptions SVGOptions = options as SVGTranslatorExportOptions;
 
-            // The internal edges are saved in such group
-            SVGGroup svgInternalGroup = new SVGGroup(svgFile, svgGroup.Id + " InternalEdge", true);
-
-            // The silhouette edges are saved in such group
-            SVGGroup svgSilhouetteGroup = new SVGGroup(svgFile, svgGroup.Id + " SilhouetteEdge", true);
-
-            // Widths are divided by dScale: SilhouetteEdgeWidth 3 with dScale 1.5 gives 2, and a
-            // zero dScale gives an infinite width, since this is float division.
-            if (SVGOptions != null)
-            {
-                svgInternalGroup.StrokeWidth = SVGOptions.InternalEdgeWidth / dScale;
-                svgSilhouetteGroup.StrokeWidth = SVGOptions.SilhouetteEdgeWidth / dScale;
-            }
+            // Both subgroups are created here even without SVG options.
+            SVGGroup svgInternalGroup;
+            SVGGroup svgSilhouetteGroup;
+            CreateEdgeGroups(svgFile, svgGroup, SVGOptions, dScale, out svgInternalGroup, out svgSilhouetteGroup);
 
 
             int nLinesNumber = 0;
